Saving a MultiGIS needle position under a new name silently does nothing, so that name cannot be selected afterwards. A saved name should appear in PositionNames and be accepted by InsertToPosition, without duplicates. A null or empty name should be refused with the gas injection exception.

SaveNeedlePosition has an empty body, so it accepts any name and forgets it. The known names live in positionNames, which starts with "Electron Default" and "Ion Default". The only way to get a third name accepted today is to add it directly to the list that PositionNames hands out, a side effect of returning the same instance. The operation meant for saving ought to do that job itself.

I let the method append the name to that existing list, because the list already decides what InsertToPosition accepts and no second record can then drift from it. I considered keeping the three coordinate objects per name as well. They are objects that callers can read and replace, so holding on to the same references could let a later in-place change alter a saved position, and a safe copy depends on details of the coordinates type that would have to be checked. Recording the name alone fits a class that does bookkeeping only, and the comments should say plainly that coordinates are not stored. MoveToNozzlePosition stays empty.

With "Ion Low", the present method returns and the list still holds two names; afterwards it holds three, with "Ion Low" last. Saving "Ion Default" leaves the list as it is, since the name is already there. An empty string returns quietly today and will raise SALGasInjectionException, as will null, because neither is a usable position name and either would otherwise become selectable. Any caller that passes such a name will notice this. Contains compares exactly, so "ion default" becomes a separate entry from "Ion Default".

Tests should pin down that a new name is appended after the two defaults and can then be passed to InsertToPosition, that saving it twice gives one entry, that null and empty names throw and leave the list alone, and that saving does not change PositionName. MultiGisPort creates the nozzle through its constructor, whose signature is not touched. The header and the list's summary also need correcting, as they describe a fixed list of two names and an empty save.

@@ -1,10 +1,10 @@
 /*
  * Extends the GIS needle with named positions and three sets of coordinates for a MultiGIS nozzle.
  * Insert, retract and the StateChanged event come unchanged from GisNeedle; this class adds
- * bookkeeping only: a current position name chosen from a fixed list, and raw, electron-beam and
+ * bookkeeping only: a current position name chosen from a list of names, and raw, electron-beam and
  * ion-beam coordinate objects that callers can read or replace. InsertToPosition only records the
- * name; it neither inserts the needle nor changes its state, and SaveNeedlePosition and
- * MoveToNozzlePosition have empty bodies.
+ * name; it neither inserts the needle nor changes its state. SaveNeedlePosition adds a name to the
+ * list without storing coordinates, and MoveToNozzlePosition has an empty body.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
         private MultiGisNeedleCoordinates positionCoordinatesIBeam;
 
         /// <summary>
-        /// The list holds two names, and PositionNames returns this same instance, so a caller that
+        /// The list starts with two names, and SaveNeedlePosition appends new ones to it.
+        /// PositionNames returns this same instance, so a caller that
         /// adds a name to it also widens what InsertToPosition accepts.
         /// </summary>
         private readonly List<string> positionNames = new List<string> { "Electron Default", "Ion Default" };
@@ -126,6 +127,16 @@
 
         public void SaveNeedlePosition(string positionName)
         {
+            if (string.IsNullOrEmpty(positionName))
+            {
+                throw new SALGasInjectionException("Cannot save MultiGIS Nozzle position, because the name is empty.");
+            }
+
+            // Only the name is kept; the coordinate objects are not stored per position.
+            if (!this.PositionNames.Contains(positionName))
+            {
+                this.PositionNames.Add(positionName);
+            }
         }
 
 
